RunInformation.txt describes a run only as it stands before launch. It is saved before the job is submitted, so it shows an empty execution machine and job identifier 0, and nothing corrects it later. It also never says whether the run is Lagrangian or Eulerian.

Once the Mohid output is saved, the report should carry the real machine and job, plus the last ten lines of that output, or a statement that none was collected. Before submission, machine and job should read "not assigned". The run type should always appear. Mohid.log, run directories and the other report lines stay as they are.

SaveRunInformation builds its text from the properties of the execution and writes it straight to the run directory. The result is a snapshot: whatever ExecutionMachine and JobIdentifier hold at that moment is what the file says from then on. Nothing else in the class touches the report, and SaveMohidLog, the other method that writes a text file, writes only Mohid.log.

The timing makes that snapshot a poor one. MohidRun creates the run directory, calls SaveRunInformation, and assigns JobIdentifier and ExecutionMachine from the submitted job; as far as I can tell the report comes first, since the job cannot have an identifier before it is submitted. So the section titled "Execution properties" is probably empty of real content for every fresh run, although it is the section someone opens the file for when a run has to be traced back to a machine.

A concrete case shows it. With ExecutionMachine still null and JobIdentifier still 0, the present lines print "Execution machine: " with nothing after the colon and "Job identifier: 0". If the run then goes to a machine called node07 as job 4312, the report keeps those two lines. Under the new code the first report says "Execution machine: not assigned" and "Job identifier: not assigned", and the report saved along with the output says node07 and 4312.

The question is when to refresh the report. One option is to do it in the setters of the two properties, but DeserializeExtraInformation assigns those same properties, so merely loading an old execution from XML would write to disk. That is a nasty surprise for code that only queries past runs. Another option is to ask callers to call SaveRunInformation again, which leaves the gap open for whoever forgets.

SaveMohidLog is the better moment. It is called when the remote output has been collected, the machine and job should be known by then, and the method already writes into the same directory. It also receives the one thing the report cannot get from the properties, namely the output itself. Letting it save the report as well means MohidRun needs no change, and a run that is reattached after a restart gets a corrected report too, provided it reaches the same call.

To share the text between the two public methods I split the present body. DescribeRun returns the builder with the three existing sections, WriteRunInformation puts a finished text in the file, and SaveRunInformation simply joins them. SaveMohidLog takes the same description, appends an output section and writes the whole. I prefer that to appending to the file on disk: an append would leave the wrong machine and job at the top, and saving the log twice would give two output sections.

The output section stays short on purpose. Mohid.log holds the full text, so the report names that file and repeats only the closing lines, which are the likeliest place for a program to say how it finished. Ten lines is a judgement, kept in one constant. I don't try to classify the run as successful or failed from the text, because that would mean assuming particular messages that this class knows nothing about.

Two inputs fix the arithmetic. For an output of twelve lines, the first index is 12 minus 10, so 2, and the heading reads "Last output lines (10 of 12):" followed by the third to the twelfth line. For "start\r\nend\r\n", trimming the end leaves two lines, Math.Max keeps the first index at 0, and the heading reads "Last output lines (2 of 2):" with start and end beneath it. Without that trim the final line break would count as a third, empty line.

Line endings deserve care because the text comes from a remote process. Splitting on the line feed and trimming a carriage return from each piece handles both common conventions. The output lines go to AppendLine directly and never through string.Format as a format string, so a brace in the model's output cannot raise a FormatException.

Empty output is a documented case: MohidRun passes an empty string when nothing was read. The report then says "No output was collected" and does not show a heading with nothing under it. The check also covers null and text made only of white space. That matters for null in particular, because File.WriteAllText accepts null contents and produces an empty file, so SaveMohidLog works with null today and must not start failing in the section that follows.

For the placeholder I compare the job identifier with 0, the value an int property has before anybody sets it. Recovery code looks for identifiers above 0 when it searches for jobs to reattach, so 0 already means no job there. I leave negative values printed as they are; if one ever turned up, the raw number would tell a reader more than a placeholder. An empty machine name is treated like a null one, since both print as nothing today.

The run type belongs in the identity section, because a report copied out of its folder otherwise loses that fact. The two words already exist inside RunDirectory as folder names. I move the choice into one private property that both the path and the report use, so they cannot drift apart. The path segments remain exactly "Lagrangian" and "Eulerian", which is essential, as existing runs are found through them.

Order and failure need a decision. Mohid.log is written first, so the full output is on disk even if the report then cannot be replaced, for instance because another program holds it open. In that case SaveMohidLog throws where it would have succeeded before. I let the exception through, as both methods already do for their own files; swallowing it would leave a stale report with no sign of trouble. The other thing to know is that calling SaveRunInformation after SaveMohidLog writes a report with no output section, and its summary should say so.

A test should save a report on a fresh execution and expect both placeholders and the run type, for a Lagrangian and an Eulerian run. It should then set a machine and a job, save a twelve-line output, and check that the report shows them with exactly the last ten lines, while Mohid.log equals the input character for character. Further cases should pin an empty output, a null one, an output containing braces, and a second call to SaveMohidLog leaving a single output section. The header comment and the descriptions of the report file and of SaveMohidLog also have to change, since the report now has two writers.

@@ -4,7 +4,8 @@
  * under the model's directory, in a Lagrangian or Eulerian folder named by the Id padded to eight
  * digits. For example, Eulerian run Id 42 maps to "<model dir>/Eulerian/00000042". The three extra
  * properties round-trip through the XML extra-information hooks. SaveRunInformation and
- * SaveMohidLog write their text files into that same run directory.
+ * SaveMohidLog write their text files into that same run directory. SaveMohidLog also saves the
+ * report again, because the machine, the job and the output are known only after the launch.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
         private const string DirectoryName = "Mohid";
 
         /// <summary>
-        /// File name of the plain-text report written by SaveRunInformation into the run directory.
+        /// File name of the plain-text report that SaveRunInformation and SaveMohidLog write into
+        /// the run directory.
         /// </summary>
         private const string RunInformation = "RunInformation.txt";
         /// <summary>
@@ -32,12 +34,21 @@
         /// </summary>
         private const string MohidLog = "Mohid.log";
 
+        /// <summary>Shown in the report for a machine or job that is not known.</summary>
+        private const string NotAssigned = "not assigned";
+
+        /// <summary>Number of closing output lines repeated in the report.</summary>
+        private const int ReportedOutputLines = 10;
+
         /// <summary>Initializes a new instance of the <see cref="MohidModelExecution"/> class.</summary>
         public MohidModelExecution() : base(MohidModelExecution.DirectoryName) =>
             this.IsLagrangianRun = false;
 
         /// <summary>Gets a value indicating whether this instance is lagrangian run.</summary>
         public bool IsLagrangianRun { get; set; }
+
+        /// <summary>Run type, used both as folder name and in the report.</summary>
+        private string RunTypeName => this.IsLagrangianRun ? "Lagrangian" : "Eulerian";
 
         /// <summary>Job identifier in the execution machine</summary>
         public int JobIdentifier { get; set; }
@@ -49,9 +60,7 @@
         public override string RunDirectory => Path.Combine(
                                                                MohidEnvironment.GetModelDirectory(
                                                                                                   this.Model.Name),
-                                                               this.IsLagrangianRun
-                                                                   ? "Lagrangian"
-                                                                   : "Eulerian",
+                                                               this.RunTypeName,
                                                                string.Format("{0:00000000}",
                                                                              this.Id));
 
@@ -89,10 +98,17 @@
             this.JobIdentifier = (int) element.Attribute("JobIdentifier");
         }
 
-        /// <summary>Saves the run information in a report file.</summary>
-        public void SaveRunInformation()
+        /// <summary>
+        /// Saves the run information in a report file. The report has no output section, even if
+        /// SaveMohidLog wrote one before.
+        /// </summary>
+        public void SaveRunInformation() =>
+            this.WriteRunInformation(this.DescribeRun().ToString());
+
+        /// <summary>Builds the part of the report that comes from the execution itself.</summary>
+        private System.Text.StringBuilder DescribeRun()
         {
-            // The report has three dashed sections: identity, times, and execution properties.
+            // This part has three dashed sections: identity, times, and execution properties.
             // Durations are TimeSpans shown as total hours, so a 1.5-day hindcast prints as 36.
             var runInformationTextBuilder = new System.Text.StringBuilder();
 
@@ -100,6 +116,7 @@
 
             runInformationTextBuilder.AppendLine(string.Format("Run name: {0}", this.Name));
             runInformationTextBuilder.AppendLine(string.Format("Run ID: {0}", this.Id));
+            runInformationTextBuilder.AppendLine(string.Format("Run type: {0}", this.RunTypeName));
             runInformationTextBuilder.AppendLine(string.Format("Previous run ID: {0}", this.PreviousRunId));
 
             runInformationTextBuilder.AppendLine("--------------- Times ------------------");
@@ -111,21 +128,63 @@
                                                                this.Forecast.TotalHours));
 
             runInformationTextBuilder.AppendLine("--------- Execution properties ---------");
-            runInformationTextBuilder.AppendLine(string.Format("Execution machine: {0}", this.ExecutionMachine));
-            runInformationTextBuilder.AppendLine(string.Format("Job identifier: {0}", this.JobIdentifier));
+            runInformationTextBuilder.AppendLine(string.Format("Execution machine: {0}",
+                                                               string.IsNullOrEmpty(this.ExecutionMachine)
+                                                                   ? MohidModelExecution.NotAssigned
+                                                                   : this.ExecutionMachine));
+            runInformationTextBuilder.AppendLine(string.Format("Job identifier: {0}",
+                                                               this.JobIdentifier == 0
+                                                                   ? MohidModelExecution.NotAssigned
+                                                                   : this.JobIdentifier.ToString()));
 
-            string text = runInformationTextBuilder.ToString();
+            return runInformationTextBuilder;
+        }
 
+        /// <summary>Writes the finished report text into the run directory.</summary>
+        private void WriteRunInformation(string text)
+        {
             // WriteAllText overwrites any earlier report and throws if the run directory does not
             // exist; the fresh-run MohidRun constructor creates it before this is called.
             File.WriteAllText(Path.Combine(this.RunDirectory, MohidModelExecution.RunInformation), text);
         }
 
         /// <summary>
-        /// Overwrites Mohid.log with the given text. MohidRun passes the collected remote output,
-        /// or an empty string if none was read.
+        /// Overwrites Mohid.log with the given text, then saves the report again with the closing
+        /// lines of that text. MohidRun passes the collected remote output, or an empty string if
+        /// none was read.
         /// </summary>
-        public void SaveMohidLog(string content) =>
+        public void SaveMohidLog(string content)
+        {
+            // The log goes first, so the full output is kept even if the report cannot be written.
             File.WriteAllText(Path.Combine(this.RunDirectory, MohidModelExecution.MohidLog), content);
+
+            var report = this.DescribeRun();
+            MohidModelExecution.AppendOutput(report, content);
+            this.WriteRunInformation(report.ToString());
+        }
+
+        /// <summary>Appends the output section, with the closing lines of the output.</summary>
+        private static void AppendOutput(System.Text.StringBuilder report, string content)
+        {
+            report.AppendLine("---------------- Output ----------------");
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                report.AppendLine("No output was collected");
+                return;
+            }
+
+            // Trailing blank lines would only push useful lines out of the report.
+            string[] lines = content.TrimEnd().Split('\n');
+            int first = Math.Max(0, lines.Length - MohidModelExecution.ReportedOutputLines);
+
+            report.AppendLine(string.Format("Full output: {0}", MohidModelExecution.MohidLog));
+            report.AppendLine(string.Format("Last output lines ({0} of {1}):", lines.Length - first, lines.Length));
+
+            for (int i = first; i < lines.Length; i++)
+            {
+                report.AppendLine(lines[i].TrimEnd('\r'));
+            }
+        }
     }
 }
